Two adapter geared motor search inputs currently count as the same request when their cultures share a name, even if those cultures write numbers and dates differently. A German culture with a decimal comma and one adjusted to a decimal point are treated as identical. That contradicts the promise that inputs match only when every member matches, and a result prepared for one formatting could be taken for the other. Inputs should be equal only if their cultures also agree on separators, signs, digit grouping, percent and currency layout, calendar, and date and time patterns. Missing cultures should keep behaving as they do today.

The class stands for one search request, and its header says that two inputs count as the same request only when every member matches. For the culture that promise does not hold. Equals handles a missing culture on either side and then hands the decision to CultureInfo.Equals, which sounds complete but answers a narrower question than the one asked here.

CultureInfo.Equals compares the culture name and the CompareInfo, meaning the identity of the culture and its sorting rules. It looks at neither NumberFormat nor DateTimeFormat. That is a sensible definition for the platform, but a CultureInfo can carry adjusted formatting under an unchanged name. It happens when the user has overridden regional settings in the operating system, or when code clones a culture and changes a separator. In a desktop program the first case is quite ordinary.

The culture is not decoration in this request. The service job passes it to the configurator whenever it starts or fetches a configuration, so it probably shapes the texts and values that come back. If anything compares inputs to decide whether an earlier result still applies, a change of formatting alone goes unnoticed. I have not confirmed who relies on equality that way, but the class states the contract itself, and the culture check breaks it regardless.

Take two inputs whose other members are equal. The first has a plain de-DE culture without overrides, which writes 1234.5 with one decimal as 1.234,5. The second has a clone of it with NumberDecimalSeparator set to a point and NumberGroupSeparator set to a comma, so the same value reads 1,234.5. Under the present lines neither culture is null, so the XOR is false, and CultureInfo.Equals returns true because both are named de-DE and sort alike. Equals goes on to the converter and axis data and finally returns true. Under the new lines the name check still passes, but the comparison of NumberDecimalSeparator finds a comma against a point, and the inputs are unequal.

The opposite case matters just as much. Two separately created de-DE cultures with the same formatting must remain equal, and so must an input and its clone, since the header describes Clone as building a copy from clones of each member. NumberFormatInfo and DateTimeFormatInfo do not define value equality, so comparing those objects directly would fall back to references and make nearly every pair of distinct culture instances unequal. I therefore compare their individual settings, and the group size arrays by content with SequenceEqual, because their getters hand out fresh copies.

Comparing UseUserOverride instead would be shorter, but it is wrong in both directions. Two cultures can both allow overrides and still differ after one was cloned and adjusted, and two cultures with different flags can format identically on a machine without any overrides. The flag says where settings may come from, not what they are. Comparing one formatted sample number and date is tempting too, but a sample only exposes the settings it happens to exercise. Explicit settings are longer and far easier to reason about.

For numbers I compare the plain, percent and currency groups: separators, group sizes, default decimal digits, patterns and symbols, plus the two signs. Percent and currency keep separators of their own in NumberFormatInfo, so checking only the plain number separators would leave a gap. For dates I compare the calendar type, the date and time patterns, the separators and the AM and PM designators. The calendar belongs there because the same pattern prints a different year under a Buddhist calendar than under a Gregorian one.

I leave some things out deliberately. Day and month names, the per mille sign and the symbols for infinity and not-a-number can be altered in code, but they are not what regional overrides normally touch, and listing every property would bury the ones that matter. The comparison covers how ordinary numbers, dates and times are laid out. If a name override ever becomes relevant, the date helper is the obvious place for it.

Null handling has to come out exactly as it does now. Two missing cultures are equal, and exactly one missing culture makes the inputs unequal. The new helper reaches the same answers by checking references first, which covers both being null, and then returning false if either one is null. The reference check also spares the detailed comparison when both inputs share the same culture instance, which is probably common. Cultures with different names still fail at CultureInfo.Equals before any formatting is read.

GetHashCode can stay as it is. It passes CultureInfo to HashCode.Combine, and the culture's own hash code does not depend on formatting. The new equality is stricter than the old one, so any two inputs that are equal under it still produce equal hash codes. Cultures that differ only in formatting now collide, which is legal and merely costs an extra Equals call. Feeding separators into the hash would also make it shift if someone adjusted a writable culture after the input was built, and I would rather avoid that. The comment there should mention the collision so that nobody mistakes it for an oversight.

The header, the summary on Equals and the CultureInfo property should all say that formatting counts, since a reader who knows CultureInfo.Equals would otherwise assume name equality. The helpers can be private and static: they work only on the values they receive, and the public surface of the class stays the same. The one consequence for callers is that some inputs which used to be equal no longer are, so a repeated search after a change of regional format may be treated as a new one. That is the intended result.

Tests should pin down the swapped-separator pair as unequal and two plain de-DE instances as equal. A clone of an input with an adjusted culture should equal its source and share its hash code, provided the other members also clone to equal values. Further cases worth having are a changed ShortDatePattern alone, a changed NumberGroupSizes alone, both cultures null, and one culture null tried from either side, so that the comparison is shown to be symmetric.

@@ -3,7 +3,8 @@
  * portfolio and dimensioning settings, separate config input builders for gearbox and motor, a
  * culture, converter data and axis data. It is read-only after construction. Clone builds a copy
  * from clones of each member, and Equals and GetHashCode use all eight members, so two inputs
- * count as the same request only when every member matches.
+ * count as the same request only when every member matches. Cultures match only when their number
+ * and date formatting agrees as well as their name.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Shared.Motor.ApplicationServices.SS_FindAdapterGearedMotorByOrderNumber
 {
@@ -53,6 +55,10 @@
 
         public IConfigInputBuilder ConfigInputBuilder4Motor { get; }
 
+        /// <summary>
+        /// Culture of the request. Its number and date formatting is part of the request, so a
+        /// culture with adjusted separators differs from the unadjusted one of the same name.
+        /// </summary>
         public CultureInfo CultureInfo { get; }
 
         public FindAdapterGearedMotorByOrderNumberInput Clone()
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Checks identity first, then rejects null or objects of another type, then compares
-        /// members in declaration order and returns false at the first mismatch.
+        /// members in declaration order and returns false at the first mismatch. Cultures are
+        /// compared by name, sorting rules and formatting.
         /// </summary>
         public override bool Equals(object obj)
          {
@@ -90,11 +97,7 @@
              if (!EqualityComparer<GearedDimensioningSpecifications>.Default.Equals(DimSpecs, other.DimSpecs)) return false;
              if (!EqualityComparer<IConfigInputBuilder>.Default.Equals(ConfigInputBuilder4Gearbox, other.ConfigInputBuilder4Gearbox)) return false;
              if (!EqualityComparer<IConfigInputBuilder>.Default.Equals(ConfigInputBuilder4Motor, other.ConfigInputBuilder4Motor)) return false;
-             // The XOR is true when exactly one culture is null, for example when this has a
-             // culture and other has none, which returns false; when both are null the following
-             // line is skipped and the cultures count as equal.
-             if (this.CultureInfo == null ^ other.CultureInfo == null) return false;
-             if (this.CultureInfo != null && !this.CultureInfo.Equals(other.CultureInfo)) return false;
+             if (!AreCulturesEqual(CultureInfo, other.CultureInfo)) return false;
              if (!EqualityComparer<IConverterDataProvider>.Default.Equals(ConverterDataProvider, other.ConverterDataProvider)) return false;
              if (!EqualityComparer<IAxisDataForMotors>.Default.Equals(AxisDataForMotors, other.AxisDataForMotors)) return false;
              return true;
@@ -104,6 +107,8 @@
         {
             // HashCode.Combine takes at most eight values, exactly the member count here; a null
             // member contributes zero, so inputs with equal members and the same nulls hash alike.
+            // The hash code of a culture ignores its formatting, so cultures that differ only
+            // there collide here and are told apart by Equals.
             return HashCode.Combine(
                 OrderNumberInputs?.GetHashCode(),
                 PortfolioSettings,
@@ -114,5 +119,61 @@
                 EqualityComparer<IConverterDataProvider>.Default.GetHashCode(ConverterDataProvider),
                 EqualityComparer<IAxisDataForMotors>.Default.GetHashCode(AxisDataForMotors));
         }
+
+        /// <summary>
+        /// CultureInfo.Equals looks at name and sorting rules only, so the formatting, which user
+        /// settings can override, is compared separately. Two missing cultures are equal.
+        /// </summary>
+        private static bool AreCulturesEqual(CultureInfo first, CultureInfo second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+
+            return first.Equals(second)
+                && HaveSameNumberFormat(first.NumberFormat, second.NumberFormat)
+                && HaveSameDateTimeFormat(first.DateTimeFormat, second.DateTimeFormat);
+        }
+
+        private static bool HaveSameNumberFormat(NumberFormatInfo first, NumberFormatInfo second)
+        {
+            // Percent and currency values have their own separators, independent of plain numbers.
+            return first.NegativeSign == second.NegativeSign
+                && first.PositiveSign == second.PositiveSign
+                && first.NumberDecimalSeparator == second.NumberDecimalSeparator
+                && first.NumberGroupSeparator == second.NumberGroupSeparator
+                && first.NumberGroupSizes.SequenceEqual(second.NumberGroupSizes)
+                && first.NumberDecimalDigits == second.NumberDecimalDigits
+                && first.NumberNegativePattern == second.NumberNegativePattern
+                && first.PercentSymbol == second.PercentSymbol
+                && first.PercentDecimalSeparator == second.PercentDecimalSeparator
+                && first.PercentGroupSeparator == second.PercentGroupSeparator
+                && first.PercentGroupSizes.SequenceEqual(second.PercentGroupSizes)
+                && first.PercentDecimalDigits == second.PercentDecimalDigits
+                && first.PercentPositivePattern == second.PercentPositivePattern
+                && first.PercentNegativePattern == second.PercentNegativePattern
+                && first.CurrencySymbol == second.CurrencySymbol
+                && first.CurrencyDecimalSeparator == second.CurrencyDecimalSeparator
+                && first.CurrencyGroupSeparator == second.CurrencyGroupSeparator
+                && first.CurrencyGroupSizes.SequenceEqual(second.CurrencyGroupSizes)
+                && first.CurrencyDecimalDigits == second.CurrencyDecimalDigits
+                && first.CurrencyPositivePattern == second.CurrencyPositivePattern
+                && first.CurrencyNegativePattern == second.CurrencyNegativePattern;
+        }
+
+        private static bool HaveSameDateTimeFormat(DateTimeFormatInfo first, DateTimeFormatInfo second)
+        {
+            return first.Calendar.GetType() == second.Calendar.GetType()
+                && first.ShortDatePattern == second.ShortDatePattern
+                && first.LongDatePattern == second.LongDatePattern
+                && first.ShortTimePattern == second.ShortTimePattern
+                && first.LongTimePattern == second.LongTimePattern
+                && first.FullDateTimePattern == second.FullDateTimePattern
+                && first.YearMonthPattern == second.YearMonthPattern
+                && first.MonthDayPattern == second.MonthDayPattern
+                && first.DateSeparator == second.DateSeparator
+                && first.TimeSeparator == second.TimeSeparator
+                && first.AMDesignator == second.AMDesignator
+                && first.PMDesignator == second.PMDesignator;
+        }
     }
 }
